Registering a listener repeats the same combining step for known and new event IDs and relies on a null placeholder, while posting looks the same ID up twice. Simplify both so they are easier to follow, with registration order and delivery unchanged for callers.

RegisterListener has two branches that both end in the same statement, _listeners[eventID] += callback. The only difference is that the branch for an unknown ID first adds a null entry so that the indexer has something to read. That placeholder needs a comment to justify it, and a reader has to compare the branches to learn that they do the same thing. PostEvent has a milder form of this: it asks ContainsKey whether the ID exists and then reads the same entry through the indexer.

TryGetValue fits both places. On a miss it sets its out variable to null, and combining null with a delegate gives that delegate, so registration becomes one path: fetch what is there, combine, store. I could keep the branch and pass callback straight to Add, but that still leaves two ways of storing a listener. In PostEvent the same call answers whether the ID exists and supplies callbackLst. I declare the out variables on their own lines because I have not checked which C# version the project compiles with, and this form works on old ones too.

Take an ID with no entry and a callback A. Today the dictionary goes from no entry to null and then to A; with the single path, existing is null and A is stored directly. If B is then registered for that ID, both forms store A followed by B, because existing stays on the left of the addition. Posting to an ID that was never registered returns early in both forms.

The case to watch is an entry that exists but holds null. TryGetValue returns true for it, so PostEvent still passes the early return and reaches the callbackLst != null check, just as it does now. Registering a null callback for a new ID also still leaves a null entry. Signatures stay as they are, so the extension code that calls RegisterListener and PostEvent through Instance needs no change. A test should pin down that two callbacks on one ID run in registration order with the posted parameter, that registering the same callback twice runs it twice, and that posting to an unknown ID does nothing.

@@ -54,28 +54,21 @@
         // Register new listener
         public void RegisterListener(EventID eventID, Action<object> callback)
         {
-            if (_listeners.ContainsKey(eventID))
-            {
-                _listeners[eventID] += callback;
-            }
-            else
-            {
-                // Adding null first and then using += turns the entry into the callback itself,
-                // since combining with null yields the other delegate.
-                _listeners.Add(eventID, null);
-                _listeners[eventID] += callback;
-            }
+            // For a new ID existing is null, and combining with null yields the callback itself.
+            Action<object> existing;
+            _listeners.TryGetValue(eventID, out existing);
+            _listeners[eventID] = existing + callback;
         }
 
         // Post a request
         public void PostEvent(EventID eventID, System.Object param = null)
         {
-            if (!_listeners.ContainsKey(eventID))
+            Action<object> callbackLst;
+            if (!_listeners.TryGetValue(eventID, out callbackLst))
             {
                 return;
             }
 
-            var callbackLst = _listeners[eventID];
             if (callbackLst != null)
             {
                 // Callbacks run in registration order; an exception in one stops the ones after
